Each kind of resource gets numbers in first-seen order, and its table should list them in that order. Today the order of the seven numbered tables (gradients, images, brushes, strokes, slices, fonts, ranges) rests on how a dictionary happens to enumerate, which the platform does not promise. The numbering rule and the table layout are also repeated once per kind, so a change to either means seven matching changes. Make number order a guarantee, with the rule and the layout each stated once. Assigned numbers, headings, table order and written text must stay as they are. Image sources keep their own handling.

The seven numbered kinds each have a dictionary from resource to number. When a resource is new, the assigning method stores it with the dictionary's current count plus one. SerializeTables later walks each dictionary and writes the number, a separator and the value on one line. So a table has two jobs: it answers which number a resource has, and it lists the resources by number. Only the first is something a dictionary is meant for.

The listing job works today by habit of the runtime. Dictionary is documented as returning its entries in an undefined order. In practice, with entries only ever added, current runtimes return them in insertion order, which here is ascending number order. I don't believe the written tables are wrong today. What bothers me is that nothing in these lines says the order matters, and the collection type actively says it does not.

The second weakness is repetition. The expression that takes the count plus one appears seven times, once per kind. The writing block also appears seven times: test for any entries, write the heading, loop, write number, separator, value and line end. The copies differ only in the heading constant, the value expression and the boolean given to WriteValue, yet those differences are buried in about ten lines each. Anyone adjusting the layout has to find and match all seven.

I want one small type that owns a single table: the lookup, the numbering and the writing. It is a private nested generic class, ResourceTable, holding a dictionary for lookups and a list of resources in the order they arrive. A resource's number is its position in the list counted from one. The list makes the order a property of the data structure, and both jobs get a collection suited to them.

The lighter alternative is to keep the dictionaries and sort each by its value just before writing. That guarantees the order too, but it sorts something that is already known in order, and it leaves the numbering rule spread over the assigning methods. Another is a helper method that takes a dictionary and writes it. That removes the repeated loops but still leans on enumeration order unless it also sorts. Keeping the numbering and the order in one place answers both complaints at once.

The writing step cannot be fully generic by itself. WriteValue is called with several different static types, so it is probably a set of overloads, and a call on an unconstrained type parameter could not pick the right one. I therefore pass a delegate for the value only. Each call in SerializeTables names the concrete expression, for example key.Stops with true for gradients or the brush with false, so the same overload is chosen as now. The boolean differs between kinds (true for gradients, images and ranges, false for the other four), and having it on one line per table makes that easy to check.

The heading is passed as its numeric constant and resolved inside the table, after the emptiness check. If the calls passed the resolved text instead, every heading would be looked up even when its table is empty, which is not what happens now. The constants themselves are copied unchanged, as is the separator constant, which then stands once for these tables.

Take fonts F, G and F again. Under the present lines F is unknown while the count is 0, so it gets 1; G gets 2; the second F is found and gives 1. Writing gives the font heading, then a line for 1 with F and a line for 2 with G. Under the new lines Add gives F number 1, since the list is empty, and G number 2; the second F is found by the same TryGetValue call and returns 1. The writer counts 1 and 2 while walking the list, so the lines are the same.

Composite resources need a little care. A range registers its Primary and Secondary before it is stored, and a stroke its paint. The number must therefore be computed when the whole is stored, after the parts, exactly as today's count is read at that moment. Add does this because it is called at the point where TryAdd is called now. For a first range, both parts are registered first and the range still gets 1 in its own table, since each kind counts separately.

Moving from TryAdd to the dictionary's Add inside the new type is deliberate. TryAdd silently ignores a key that is already present, although the number just computed would still be handed back. Every caller has already failed a lookup for that key, and a part equal to its whole would recurse endlessly before reaching the store, so a duplicate should not occur. I fill the dictionary before the list, so that if a key were ever refused the two collections would still agree.

Writing must not become more lenient by accident. If writing a value ever registered another resource of the same kind, the present foreach over the dictionary would throw because the collection changed. An index loop over the list would quietly pick up the newcomer. I use foreach over the list, which makes the same check, and keep a running counter beside it for the number. Whether such a registration can happen depends on the writer, and keeping the check means I need not decide that here.

The present loops chain their calls, so the value is written on whatever the preceding Write returns. The new loop calls the writer itself for the value and for the line end. The existing code already ignores the result of the heading's WriteLine and goes on using the same writer, so the methods probably return the instance they were called on. That should be confirmed for Write and WriteValue before merging.

Image sources stay outside this. Their dictionary maps an object to a TransformedImageSource instead of to a number, and their section has a further marker line beneath the heading, so forcing them into the shared table would need special cases that blur it. PageWriter creates this class with a parameterless constructor and that keeps working, because only private fields change type and no public signature moves.

A test should register several resources of one kind with repeats, and assert both the returned numbers and the order of the written lines. A second should register a range whose two parts are new and check that the fonts or other parts are numbered while the range gets 1. A third should serialize with only one kind present and check that no other heading appears. Comparing full output for a document that uses all seven kinds, before and after, would pin down the headings, the booleans and the order of the tables.

@@ -11,19 +11,60 @@
 
 internal sealed class ResourceIndexer : LookupResolverBase
 {
-	private readonly Dictionary<TextFont, int> fontIds = new Dictionary<TextFont, int>();
-
-	private readonly Dictionary<PdfSourceGroup.Range2, int> rangeIds = new Dictionary<PdfSourceGroup.Range2, int>();
-
-	private readonly Dictionary<Brush4, int> brushIds = new Dictionary<Brush4, int>();
-
-	private readonly Dictionary<Stroke, int> strokeIds = new Dictionary<Stroke, int>();
-
-	private readonly Dictionary<PdfSourceGroup.ArrayKey, int> gradientIds = new Dictionary<PdfSourceGroup.ArrayKey, int>();
-
-	private readonly Dictionary<Slice2<byte>, int> sliceIds = new Dictionary<Slice2<byte>, int>();
-
-	private readonly Dictionary<ImageBase, int> imageIds = new Dictionary<ImageBase, int>();
+	// The resources of one kind in the order they are first seen. The ID of a resource is its
+	// position in that order, counted from 1, and the table is written in the same order.
+	private sealed class ResourceTable<T> where T : notnull
+	{
+		private readonly Dictionary<T, int> ids = new Dictionary<T, int>();
+
+		private readonly List<T> items = new List<T>();
+
+		public bool TryGetValue(T item, out int id)
+		{
+			return ids.TryGetValue(item, out id);
+		}
+
+		// Callers look the item up first; an item that is already present is refused.
+		public int Add(T item)
+		{
+			int id = items.Count + 1;
+			ids.Add(item, id);
+			items.Add(item);
+			return id;
+		}
+
+		// Writes the heading and one ID and value per line, or nothing if the table is empty.
+		public void WriteTo(ObjectWriter writer, int heading, global::System.Action<T> writeValue)
+		{
+			if (items.Count == 0)
+			{
+				return;
+			}
+			writer.WriteLine(ResourceStrings.ResolveString(heading));
+			int id = 0;
+			foreach (T item in items)
+			{
+				id++;
+				writer.Write(id).Write(ResourceStrings.ResolveString(1898411100));
+				writeValue(item);
+				writer.WriteLine();
+			}
+		}
+	}
+
+	private readonly ResourceTable<TextFont> fontIds = new ResourceTable<TextFont>();
+
+	private readonly ResourceTable<PdfSourceGroup.Range2> rangeIds = new ResourceTable<PdfSourceGroup.Range2>();
+
+	private readonly ResourceTable<Brush4> brushIds = new ResourceTable<Brush4>();
+
+	private readonly ResourceTable<Stroke> strokeIds = new ResourceTable<Stroke>();
+
+	private readonly ResourceTable<PdfSourceGroup.ArrayKey> gradientIds = new ResourceTable<PdfSourceGroup.ArrayKey>();
+
+	private readonly ResourceTable<Slice2<byte>> sliceIds = new ResourceTable<Slice2<byte>>();
+
+	private readonly ResourceTable<ImageBase> imageIds = new ResourceTable<ImageBase>();
 
 	private readonly Dictionary<object, TransformedImageSource> imageSources = new Dictionary<object, TransformedImageSource>();
 
@@ -31,9 +72,8 @@
 	{
 		if (!fontIds.TryGetValue(a, out b))
 		{
-			// The new ID is the count before adding plus one, so the first font gets 1, the second
-			// 2; repeating a font returns its existing ID.
-			fontIds.TryAdd(a, b = fontIds.Count + 1);
+			// The first font gets 1, the second 2; repeating a font returns its existing ID.
+			b = fontIds.Add(a);
 		}
 		return true;
 	}
@@ -46,7 +86,7 @@
 			// when the range is written.
 			AssignId(a.Primary, out _);
 			AssignId(a.Secondary, out _);
-			rangeIds.TryAdd(a, b = rangeIds.Count + 1);
+			b = rangeIds.Add(a);
 		}
 		return true;
 	}
@@ -62,7 +102,7 @@
 			{
 				AssignId(stop.GetColor(), out var _);
 			}
-			gradientIds.TryAdd(key, b = gradientIds.Count + 1);
+			b = gradientIds.Add(key);
 		}
 		return true;
 	}
@@ -71,7 +111,7 @@
 	{
 		if (!imageIds.TryGetValue(a, out b))
 		{
-			imageIds.TryAdd(a, b = imageIds.Count + 1);
+			b = imageIds.Add(a);
 		}
 		return true;
 	}
@@ -97,7 +137,7 @@
 				AssignId(patternPaint.GetSource(), out var _);
 				break;
 			}
-			brushIds.TryAdd(a, b = brushIds.Count + 1);
+			b = brushIds.Add(a);
 		}
 		return true;
 	}
@@ -114,7 +154,7 @@
 		if (!strokeIds.TryGetValue(a, out b))
 		{
 			AssignId(a.GetPaint(), out var _);
-			strokeIds.TryAdd(a, b = strokeIds.Count + 1);
+			b = strokeIds.Add(a);
 		}
 		return true;
 	}
@@ -123,7 +163,7 @@
 	{
 		if (!sliceIds.TryGetValue(a, out b))
 		{
-			sliceIds.TryAdd(a, b = sliceIds.Count + 1);
+			b = sliceIds.Add(a);
 		}
 		return true;
 	}
@@ -150,82 +190,13 @@
 		a.SetTrackingReferences(false);
 		// Tables are written in a fixed order (gradients, images, brushes, strokes, slices, fonts,
 		// ranges, image sources), and any empty table is skipped, heading included.
-		if (Enumerable.Any(this.gradientIds))
-		{
-			a.WriteLine(ResourceStrings.ResolveString(1898175527));
-			foreach (var (item3, num2) in this.gradientIds)
-			{
-				PdfSourceGroup.ArrayKey key = item3;
-				int a2 = num2;
-				a.Write(a2).Write(ResourceStrings.ResolveString(1898411100)).WriteValue(key.Stops, true)
-					.WriteLine();
-			}
-		}
-		if (Enumerable.Any(this.imageIds))
-		{
-			a.WriteLine(ResourceStrings.ResolveString(1898175571));
-			foreach (var (item4, num3) in this.imageIds)
-			{
-				ImageBase image = item4;
-				int a3 = num3;
-				a.Write(a3).Write(ResourceStrings.ResolveString(1898411100)).WriteValue(image, true)
-					.WriteLine();
-			}
-		}
-		if (Enumerable.Any(this.brushIds))
-		{
-			a.WriteLine(ResourceStrings.ResolveString(1898175608));
-			foreach (KeyValuePair<Brush4, int> item5 in this.brushIds)
-			{
-				Brush4 key = item5.Key;
-				int value = item5.Value;
-				a.Write(value).Write(ResourceStrings.ResolveString(1898411100)).WriteValue(key, false)
-					.WriteLine();
-			}
-		}
-		if (Enumerable.Any(this.strokeIds))
-		{
-			a.WriteLine(ResourceStrings.ResolveString(1898175597));
-			foreach (var (item6, num4) in this.strokeIds)
-			{
-				Stroke stroke = item6;
-				int a4 = num4;
-				a.Write(a4).Write(ResourceStrings.ResolveString(1898411100)).WriteValue(stroke, false)
-					.WriteLine();
-			}
-		}
-		if (Enumerable.Any(this.sliceIds))
-		{
-			a.WriteLine(ResourceStrings.ResolveString(1898175584));
-			foreach (var (item7, num5) in this.sliceIds)
-			{
-				Slice2<byte> slice = item7;
-				int a5 = num5;
-				a.Write(a5).Write(ResourceStrings.ResolveString(1898411100)).WriteValue(slice, false)
-					.WriteLine();
-			}
-		}
-		if (Enumerable.Any(this.fontIds))
-		{
-			a.WriteLine(ResourceStrings.ResolveString(1898175620));
-			foreach (KeyValuePair<TextFont, int> item8 in this.fontIds)
-			{
-				TextFont key2 = item8.Key;
-				int value2 = item8.Value;
-				a.Write(value2).Write(ResourceStrings.ResolveString(1898411100)).WriteValue(key2, false)
-					.WriteLine();
-			}
-		}
-		if (Enumerable.Any(this.rangeIds))
-		{
-			a.WriteLine(ResourceStrings.ResolveString(1898175664));
-			foreach (var (range, num6) in this.rangeIds)
-			{
-				int a6 = num6;
-				a.Write(a6).Write(ResourceStrings.ResolveString(1898411100)).WriteValue(range, true)
-					.WriteLine();
-			}
-		}
+		gradientIds.WriteTo(a, 1898175527, key => a.WriteValue(key.Stops, true));
+		imageIds.WriteTo(a, 1898175571, image => a.WriteValue(image, true));
+		brushIds.WriteTo(a, 1898175608, brush => a.WriteValue(brush, false));
+		strokeIds.WriteTo(a, 1898175597, stroke => a.WriteValue(stroke, false));
+		sliceIds.WriteTo(a, 1898175584, slice => a.WriteValue(slice, false));
+		fontIds.WriteTo(a, 1898175620, font => a.WriteValue(font, false));
+		rangeIds.WriteTo(a, 1898175664, range => a.WriteValue(range, true));
 		if (Enumerable.Any(this.imageSources))
 		{
 			a.WriteLine(ResourceStrings.ResolveString(1898175705)).WriteLine(ResourceStrings.ResolveString(1898175684));
